The control always puts its entry straight into the hosting menu. On a site whose actions menu is already crowded, an administrator cannot group the entry under a submenu, although the class has a helper for building one that nothing in the control's output uses.

Let a page or host choose to have the entry appear inside a submenu, with its own caption and description. When no description is chosen, show a neutral one rather than the present placeholder wording. Hosts that ask for nothing must keep getting the single direct entry they get today.

Today CreateChildControls builds the entry with CreateMenu and adds it directly to Controls. There is no condition and no public setting involved, so every host gets the same flat layout. The header comment mentions a submenu helper, CreateSubMenu, but the child creation never goes near it. The ability to group the entry is half present and out of reach.

Calling the helper would not be enough by itself. The header says CreateSubMenu appends its result to SubMenus, and SubMenus is a plain auto-property declared without a value. An unassigned list property is null, so the first Add on it would throw a NullReferenceException. Whatever switches the submenu on also has to give that list an instance, and a constructor is the natural place because the same spot can set the default texts. Initialising the property at its declaration would be shorter, but it needs a newer language version than the rest of this code calls for.

I want the choice to be a boolean property, UseSubMenu, which is false unless somebody sets it. The alternative is to always nest the entry, and that would move it for every existing host. The agent host creates the control with new PeldaVel.SiteActionMenu() and adds it to its menu without setting anything, so the default has to keep today's result. A public parameterless constructor keeps that expression compiling, and the flag's default keeps the output a direct entry.

The submenu's caption and description are fixed strings at present: the caption is "Custom Menu" and the description is placeholder wording. Once the submenu can really appear, those texts are what people read, so they need to be settable. SubMenuText keeps "Custom Menu" as its default. SubMenuDescription starts as "Additional site actions", since the existing wording tells a reader nothing useful. As the control does not build a submenu today, changing that default alters nothing that currently appears.

Take the plain case first. With new SiteActionMenu(), Controls ends up holding one MenuItemTemplate under the present lines, and it holds the same single template under the new ones because UseSubMenu is false and the method returns right after adding it. Now take a control with UseSubMenu set to true and SubMenuText set to "Site tools". The present class offers no way to express that. Under the new lines Controls holds one SubMenuTemplate with the caption "Site tools" and the description "Additional site actions", and the entry sits in that template's own Controls.

Nesting has a consequence for placement. The submenu carries MenuGroupId 90 and Sequence 100, so those values decide where the group lands in the hosting menu, while the entry's own values only order it within the submenu. Someone who turns the option on should therefore expect the position to change as well as the depth. I leave the numbers alone, since tuning them is a separate question, but the comment in CreateMenu should say which menu its ordering refers to in each layout.

Timing is the other edge. The properties are read while the child controls are being created, so setting them afterwards has no effect on what has already been built. Setting them in markup or straight after construction is the normal route, and it works. I could make the setters force the children to be rebuilt, but that adds machinery for a case I see no need for; a sentence in the property's documentation is enough. The two text properties matter only when the submenu is in use, and their documentation says so.

The header comment also has to change, because it describes a control that renders only a direct entry. A test should pin down three things: an untouched control has exactly one child and it is a MenuItemTemplate; with UseSubMenu true the only child is a SubMenuTemplate that contains the entry, and no exception is thrown; and custom caption and description values reach that template, with the defaults used when they are left alone.

@@ -1,7 +1,9 @@
 /*
  * Web control that renders a single menu entry pointing at the GarvaRio page: CreateChildControls
- * calls CreateMenu and adds the returned template as its child. The submenu and feature-menu
- * helpers build other template kinds, and CreateSubMenu also appends its result to SubMenus.
+ * calls CreateMenu and adds the returned template as its child. When UseSubMenu is set, the entry
+ * is placed inside the template built by CreateSubMenu, and that submenu becomes the child instead.
+ * CreateSubMenu also appends its result to SubMenus. The feature-menu helper builds another
+ * template kind.
  */
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
@@ -14,10 +16,38 @@
     {
         private List<SubMenuTemplate> SubMenus { get; set; }
         private Dictionary<string, FeatureMenuTemplate> FeatureMenus { get; set; }
+
+        /// <summary>
+        /// When true, the entry is shown inside a submenu instead of directly in the menu.
+        /// Set it before the child controls are created. The default is false.
+        /// </summary>
+        public bool UseSubMenu { get; set; }
+
+        /// <summary>Caption of the submenu; only used when UseSubMenu is true.</summary>
+        public string SubMenuText { get; set; }
+
+        /// <summary>Description of the submenu; only used when UseSubMenu is true.</summary>
+        public string SubMenuDescription { get; set; }
+
+        public SiteActionMenu()
+        {
+            SubMenus = new List<SubMenuTemplate>();
+            SubMenuText = "Custom Menu";
+            SubMenuDescription = "Additional site actions";
+        }
+
         protected override void CreateChildControls()
         {
             var newmenu = CreateMenu("");
-            Controls.Add(newmenu);
+            if (!UseSubMenu)
+            {
+                Controls.Add(newmenu);
+                return;
+            }
+
+            var submenu = CreateSubMenu();
+            submenu.Controls.Add(newmenu);
+            Controls.Add(submenu);
         }
 
         protected override void OnPreRender(System.EventArgs e)
@@ -29,8 +59,8 @@
         {
             var submenu = new SubMenuTemplate
             {
-                Text = "Custom Menu",
-                Description = "Custom menu with submenu Dana",
+                Text = SubMenuText,
+                Description = SubMenuDescription,
                 ImageUrl = "/_layouts/images/settingsIcon.png",
                 MenuGroupId = 90,
                 Sequence = 100
@@ -43,7 +73,8 @@
         private MenuItemTemplate CreateMenu(string param)
         {
             // MenuGroupId and Sequence decide where this entry is placed relative to the other
-            // items in the same menu.
+            // items in the same menu. With UseSubMenu that menu is the submenu, whose own values
+            // decide where the group appears.
             var menuItemTemplate = new MenuItemTemplate
             {
                 Text = "PelveVel WebConsole",
